Two event payloads each serve two different events. Device registration carries either one Device or a list in Devices. User registration carries either one Person or listPerson. Whichever property the raising event does not fill stays null, so every handler has to know which event it is attached to, or test both properties, before it can loop over what arrived. A handler that loops over the list on the wrong event gets a null reference.

Both payloads should offer one read-only view that is never null and covers either form. They should also say plainly whether they came from the list event. The existing properties and callers must keep working as they do now.

Today these payloads are plain property bags. The raising method fills what it knows, and every other property keeps its default. The doc comments state the consequence for the two shared types. NotificarRegistroDispositivo has Devices set by the list event, and Device plus PendencyId set by the single-device event. NotificarRegistroUsuario has Person set by the single-person event and listPerson by the list event, and the unused one stays null. A consumer receiving either type therefore holds two properties, one of which is null. Which one depends only on which event fired.

The handlers show the cost. One registration handler iterates e.Devices and another reads e.Device. One user handler loops over e.listPerson and another reads e.Person. Each is correct only while it is wired to exactly the right event. A handler that wants to treat "one device" and "several devices" the same way has to branch on nulls itself, and that branch gets written again in every handler. That duplication is the gap. The payload knows both forms, but it offers no way to read them as one.

The change I want stays inside the payload types. I add a computed, read-only property to each shared type. AllDevices goes on the device payload and AllPersons on the user payload, and each returns an IReadOnlyList that is never null. Beside each one goes a bool IsList, which tells a handler whether the payload came from the list event without it having to compare against null itself. Both are get-only expression properties. Object initializers in the raising methods cannot set them, and nothing about how the events are raised changes.

I considered two other ways. One is to split each shared type into separate single and list types. That would change the event signatures, and every handler would break, which is far more than this needs. The other is to have the raising methods always fill the list, wrapping a single item. But those methods are elsewhere, and then Devices and listPerson would stop meaning "this was the list event". Some handler may rely on that, for example to decide whether PendencyId is meaningful, since the device list event does not set it. A computed view leaves the stored properties exactly as they are and adds a way to read them.

The combining rule is the same for both types, so I put it in one small internal static helper at the end of the namespace, Montar on a class named ListaUnificada. It takes the single item and the list. If the list is set, it returns the list wrapped with AsReadOnly. Otherwise, if the single item is set, it returns a one-element read-only array. Otherwise it returns Array.Empty. The helper is internal so it does not become part of what other assemblies see. Handlers use the two properties, not the helper.

Precedence when both are set needs a decision. The raising methods never set both, according to the comments, but a payload built by hand could. I let the list win and say so in the helper's comment. A single item that exists only in the single property is then left out of the combined view. The alternative is merging: append the single item to a copy of the list unless it is already there. That needs an equality notion for Device and Person that I cannot rely on here, and it would allocate a new list on every read. Letting the list win is predictable, and it matches IsList, which is also keyed on the list alone.

IsList is true whenever the list is set, even when it is empty. An empty list still means the list event fired with nothing in it. So for Devices = an empty list, IsList is true and AllDevices has zero items. That is different from the case where both properties are null: there IsList is false and AllDevices is also empty. A handler that needs to tell "list event with no items" apart from "nothing set" can do so through IsList. Nulls inside a list are passed through unchanged. The view does not filter the list, it only wraps it.

Here is how one input behaves. Take a single-device registration with Device = d and Devices left null. Today a handler doing foreach over e.Devices throws a NullReferenceException. With the new properties, IsList is false and AllDevices yields exactly d, once, so the same loop over AllDevices registers one device. For a list registration with Devices = [a, b], nothing changes for handlers that read Devices directly. IsList is true, and AllDevices yields a then b, in the same order and backed by the same list instance. Later changes to that list are therefore visible through the view.

The user payload works the same way. A single-person event with Person = p gives AllPersons = [p] and IsList false. A list event with listPerson = [p1, p2, p3] gives those three in order and IsList true. The existing loop over e.listPerson and the calls that pass e.Person keep compiling and keep receiving the same values, because neither property is touched.

Typing needs a little care. The helper is constrained to class so that T? means a nullable reference. I write the one-element array as new T[] { unico } after the null check, so the result stays IReadOnlyList<T> and not a list of nullable elements. The view is typed IReadOnlyList rather than List, so a handler cannot add to it through the normal surface. A determined caller cannot cast the view back to a List either, since AsReadOnly returns a read-only wrapper rather than the list itself.

Some comments have to change. The file header calls the payloads plain property bags, which becomes slightly untrue, so I extend it to mention the computed view on the two shared payloads. The summaries of both shared types gain a sentence naming the combined property and its precedence. The single-form properties, the defaults rule and the note about long versus int ids stay as written, because all of them still hold. I rename nothing and change no type, so lines such as e.Device.UserName and RegistraPessoa(e.IdDevice, e.Person) are unaffected.

A test should pin down four cases for each type: only the single item set, only the list set, an empty list, and both null. Each should assert IsList, the count, and the order of the combined view. One more case should set both properties and check that the list wins and that the view is the list's contents, not a copy with the single item appended. Finally, a test should confirm that reading AllDevices twice on a payload whose list was changed in between shows the change, since the view wraps the list instead of snapshotting it.

@@ -2,7 +2,8 @@
  * Payloads of the CriarEventos events, plain property bags filled by the method that raises each
  * event. A property that method does not set keeps its default: null for objects and lists, 0 for
  * ids. Device ids are long in some types and int in others, matching the parameters of the raising
- * methods.
+ * methods. The two payloads shared by a single-item event and a list event also expose a computed,
+ * read-only view over both forms, so handlers need not check which of the two properties is set.
  */
 using DriverFaceBrimeno.Entity;
 using DriverFaceBrimeno.Entity.Pendencys;
@@ -11,13 +12,25 @@
 {
     /// <summary>
     /// Shared by the list event, which sets Devices, and the single-device event, which sets Device
-    /// and PendencyId.
+    /// and PendencyId. AllDevices gives handlers one view over both forms: the list when it is set,
+    /// otherwise the single device, otherwise nothing.
     /// </summary>
     public class NotificarRegistroDispositivo : EventArgs
     {
         public Device Device { get; set; }
         public List<Device> Devices { get; set; }
         public int PendencyId { get; set; }
+
+        /// <summary>
+        /// True when the payload came from the list event, that is when Devices is set, even if it
+        /// is empty.
+        /// </summary>
+        public bool IsList => Devices != null;
+
+        /// <summary>
+        /// Devices when set, else Device alone, else an empty list. Never null.
+        /// </summary>
+        public IReadOnlyList<Device> AllDevices => ListaUnificada.Montar(Device, Devices);
     }
 
     public class NotificarAtualizacaoDispositivo : EventArgs
@@ -54,7 +67,8 @@
 
     /// <summary>
     /// Person is set by the single-person event, listPerson by the list event; the other stays
-    /// null.
+    /// null. AllPersons gives handlers one view over both forms: the list when it is set, otherwise
+    /// the single person, otherwise nothing.
     /// </summary>
     public class NotificarRegistroUsuario : EventArgs
     {
@@ -62,6 +76,17 @@
         public int PendencyId { get; set; }
         public Person Person { get; set; }
         public List<Person> listPerson { get; set; }
+
+        /// <summary>
+        /// True when the payload came from the list event, that is when listPerson is set, even if
+        /// it is empty.
+        /// </summary>
+        public bool IsList => listPerson != null;
+
+        /// <summary>
+        /// listPerson when set, else Person alone, else an empty list. Never null.
+        /// </summary>
+        public IReadOnlyList<Person> AllPersons => ListaUnificada.Montar(Person, listPerson);
     }
 
     public class NotificarAtualizarRelogio : EventArgs
@@ -124,4 +149,26 @@
         public int idPendencia { get; set; }
         public List<DeviceGmt> AreasControl { get; set; }
     }
+
+    /// <summary>
+    /// Builds the combined view of the payloads that carry either one item or a list of them.
+    /// </summary>
+    internal static class ListaUnificada
+    {
+        /// <summary>
+        /// Returns the list, read-only, when it is set; otherwise the single item on its own when it
+        /// is set; otherwise an empty list. The list wins when both are set, so an item that is only
+        /// in the single property is then left out.
+        /// </summary>
+        public static IReadOnlyList<T> Montar<T>(T? unico, List<T>? lista) where T : class
+        {
+            if (lista != null)
+                return lista.AsReadOnly();
+
+            if (unico != null)
+                return Array.AsReadOnly(new T[] { unico });
+
+            return Array.Empty<T>();
+        }
+    }
 }
